When the selected converter scheme has no control block diagram, the control page shows only an empty black frame. When it also has no control parameters, the parameter panel next to it is completely blank. Nothing tells the user whether the scheme is simply unsupported or whether drawing failed. The control page should say so in both places. Inside the frame, it should show a short message that names the scheme's ID. In the parameter panel, it should show a short message when there are no parameters to configure. Supported schemes must look exactly as they do today.

ShowCtrlParameters always clears the canvas and redraws the frame first. It then runs an else-if chain over the scheme ID: an exact match for DAB, a substring match for "AC<->DC: CCM: ", a substring match for the LLC prefix, and an exact match for four-switch buck/boost. The chain has no final else, so an ID that fits none of these leaves the canvas holding nothing but ctrlFrameRec. The parameter list has the same gap. DABCtrlInit clears dabctrlIPConfigOb and sets En to true before its four independent if blocks run. An unmatched ID therefore leaves an enabled but empty list, and ShowIPConfig renders it into stackPanel_CtrlConfig as an empty panel.

For the user, an empty frame and an empty panel look like a rendering failure rather than "not available for this scheme". The gap is specific to this page. The scheme set keeps growing, and any new scheme added to the selection before its builder exists falls into this silent state.

I want two separate notices because the two halves are chosen independently. The diagram follows the scheme argument, and in the LLC branch it actually follows selectedScheme. The list follows selectedSchemeD. The constructor calls DABCtrlInit and then ShowCtrlParameters(selectedSchemeD), so in the normal path both halves agree. Even so, a diagram can exist while the list is empty, or the other way round. Each notice should therefore depend only on its own half.

For the diagram, the natural hook is a final else on the existing chain. It then fires exactly when no builder ran, with no extra flag to keep in sync with four conditions. That else calls a small helper that places a gray, centred, wrapping TextBlock inside the frame. The text is "当前方案暂无控制框图: " followed by scheme.ID. I take the position from ctrlFrameRec itself: Canvas.GetLeft and Canvas.GetTop plus a margin of 20, a width of the frame width minus twice the margin, and a vertical offset of half the frame height minus the margin. That way the notice follows the frame if SetCtrlParaFram's 686 by 436 size ever changes. The helper adds the TextBlock straight to Canvas_Ctrl, after the frame, so it draws above it. ClearCtrlParameters already calls Canvas_Ctrl.Children.Clear(), so the notice goes away on the next redraw with no extra bookkeeping. I deliberately keep it out of ctrlTextBlockList. That list is handed to the diagram builders and holds diagram parts, not page messages.

I considered leaving DABCtrlInit alone versus making it flip En to false for an unmatched ID. En is probably read elsewhere, for example during code generation or saving, so changing it would alter behaviour outside this page. The task is only about what the page shows, so En stays true and the list stays empty, as today.

For the panel, ShowIPConfig is probably written to render whatever collection it gets and to add nothing for an empty one. Rather than changing that shared routine, I add a check after it. A second helper walks dabctrlIPConfigOb with the same foreach over IPParameter that DABCtrlReset uses and returns at the first item. Only when the loop finds nothing does it add a gray, wrapping TextBlock, "当前方案暂无可配置的控制参数", with a margin of 10, to stackPanel_CtrlConfig. Using foreach instead of a count property avoids assuming more about the collection type than the file already shows. The existing stackPanel_CtrlConfig.Children.Clear() in ClearCtrlParameters removes this notice too. I extend that comment to say so.

Take an ID such as "非隔离DC/DC: 两相交错boost". Today it matches no branch in either method. The canvas holds only the frame, spanning x from 10 to 696 and y from 10 to 446, and the panel is empty. With the new lines, the frame also holds the gray line "当前方案暂无控制框图: 非隔离DC/DC: 两相交错boost". That line is 646 wide and starts at x 30, with its top at y 10 + 218 − 20 = 208. The panel holds the single parameter notice. For "隔离DC/DC: DAB", the first branch draws the diagram, so the else never runs. The list holds its 30 entries, so the foreach returns on the first one. The page is identical to today.

There are edge cases. An AC/DC or LLC ID matches its substring branch, so it never gets the diagram notice even when its builder draws little. That is intended, since the builder owns that case. The LLC branch still tests selectedScheme rather than scheme. The new else follows that chain exactly as written, so the notice appears precisely when nothing was drawn. Changing that condition is a separate question I leave alone. A mismatched call, where the diagram matches but DABCtrlInit ran for an unsupported selection, now shows the diagram with a panel notice. That is accurate.

Comments need to follow. The one above the chain currently says that only the frame is drawn when nothing matches. It must now mention the notice. The file header describes the page as drawing the matching diagram and then rendering the list, and it should mention both notices. The panel-clearing comment in ClearCtrlParameters should note that it also removes the empty-list notice. No names that other code uses change. DABCtrlInit, ShowCtrlParameters and DABCtrlReset keep their signatures, so the constructor's three calls behave as before.

A test should pin down a few things. An unmatched ID yields exactly two canvas children, the frame first and a TextBlock whose text ends with the ID. The panel then holds one TextBlock. The DAB and buck/boost IDs yield no notice in either place. Calling ShowCtrlParameters twice for an unmatched scheme must not stack two notices, which the existing clears guarantee.

@@ -4,8 +4,9 @@
  * ID string of selectedSchemeD, and DABCtrlReset later copies each item's ValueBuf back into
  * Value. ShowCtrlParameters wipes the control canvas, its shape lists and the parameter panel
  * through ClearCtrlParameters, then redraws the outer frame through SetCtrlParaFram, draws the
- * block diagram matching the scheme ID, and finally renders dabctrlIPConfigOb into
- * stackPanel_CtrlConfig. The parameter list and the diagram are chosen separately: the list by
+ * block diagram matching the scheme ID (or a notice inside the frame when no diagram exists for
+ * it), and finally renders dabctrlIPConfigOb into stackPanel_CtrlConfig, adding a notice to the
+ * panel when the list is empty. The parameter list and the diagram are chosen separately: the list by
  * selectedSchemeD in DABCtrlInit, the diagram mostly by the scheme argument. DEBUG is defined for
  * this file only, so any #if DEBUG code here compiles in every build configuration.
  */
@@ -366,7 +367,8 @@
 
             // DAB and four-switch buck/boost are matched exactly, while AC<->DC and LLC are
             // matched by substring. The else-if chain draws at most one diagram. If nothing
-            // matches, only the frame is drawn, and the parameter panel is still filled below.
+            // matches, a notice naming the scheme ID is drawn inside the frame, and the parameter
+            // panel is still filled below.
             if (scheme.ID == "隔离DC/DC: DAB")
             {
 
@@ -415,10 +417,20 @@
                         this.ctrlFilterList, this.ctrlTextBlockList, this.ctrlArrowLineList, this.ctrlPathList, this.ctrlEllipseList);               
                                 
             }
+            else
+            {
+                // No builder covers this scheme, so say so inside the frame instead of leaving
+                // it blank.
+                ShowCtrlDiagramNotice(scheme);
+            }
             // The panel shows whatever dabctrlIPConfigOb currently holds. That list is filled by
             // DABCtrlInit from selectedSchemeD, so DABCtrlInit has to run for the same selection
             // before this call for the parameters to match the diagram.
             ShowIPConfig(this.dabctrlIPConfigOb, this.stackPanel_CtrlConfig);
+
+            // An unmatched scheme ID leaves dabctrlIPConfigOb empty, which would otherwise show
+            // an empty panel with no explanation.
+            ShowCtrlParaNotice();
 
         }
 
@@ -449,7 +461,9 @@
             ctrlEllipseList.Clear();
 
             // Only the displayed parameter controls are removed. dabctrlIPConfigOb itself is left
-            // intact here, and DABCtrlInit is the method that replaces its contents.
+            // intact here, and DABCtrlInit is the method that replaces its contents. Any
+            // empty-list notice in the panel is removed with them, just as the canvas clear above
+            // removes any notice drawn for a scheme without a diagram.
             stackPanel_CtrlConfig.Children.Clear();
         }
 
@@ -471,6 +485,48 @@
             this.Canvas_Ctrl.Children.Add(this.ctrlFrameRec);
         }
 
+        /// <summary>
+        /// 当前方案无控制框图时，在框架内显示提示
+        /// </summary>
+        /// <param name="scheme">方案</param>
+        private void ShowCtrlDiagramNotice(Scheme scheme)
+        {
+            // The notice is placed relative to ctrlFrameRec, so it stays centred if the frame
+            // size set in SetCtrlParaFram changes.
+            double margin = 20;
+            TextBlock notice = new TextBlock();
+            notice.Text = "当前方案暂无控制框图: " + scheme.ID;
+            notice.FontSize = 16;
+            notice.Foreground = Brushes.Gray;
+            notice.TextAlignment = TextAlignment.Center;
+            notice.TextWrapping = TextWrapping.Wrap;
+            notice.Width = this.ctrlFrameRec.Width - 2 * margin;
+            Canvas.SetLeft(notice, Canvas.GetLeft(this.ctrlFrameRec) + margin);
+            Canvas.SetTop(notice, Canvas.GetTop(this.ctrlFrameRec) + this.ctrlFrameRec.Height / 2 - margin);
+            // Added after the frame, so it renders above it. Children.Clear in
+            // ClearCtrlParameters removes it on the next redraw.
+            this.Canvas_Ctrl.Children.Add(notice);
+        }
+
+        /// <summary>
+        /// 控制参数为空时，在参数面板中显示提示
+        /// </summary>
+        private void ShowCtrlParaNotice()
+        {
+            foreach (IPParameter ipPara in dabctrlIPConfigOb)
+            {
+                // At least one parameter exists, so ShowIPConfig has already filled the panel.
+                return;
+            }
+
+            TextBlock notice = new TextBlock();
+            notice.Text = "当前方案暂无可配置的控制参数";
+            notice.Foreground = Brushes.Gray;
+            notice.TextWrapping = TextWrapping.Wrap;
+            notice.Margin = new Thickness(10);
+            this.stackPanel_CtrlConfig.Children.Add(notice);
+        }
+
     }
 
 }
